After the violated λy/λz check is built, the code that builds it has no direct way to learn whether the bound was broken, or on which side. Make that outcome readable, so a report can react without recomputing the ratio. The printed output must stay the same.

The constructor computes lambdaResult as dir1.Lambda / dir2.Lambda, compares it with 0.5 and with 2, and writes an inequation in whichever branch applies. The verdict lives only in local control flow. Once construction ends, this class itself offers nothing that says which branch ran. The second order table creates this object with the view model, the settings and the variables, so if it wanted to add a remark or skip a row it would probably have to divide the slendernesses again and repeat both limits and the 1e-06 tolerance.

I want the object to report the limit that was broken, as a nullable double with a private setter. A plain bool would say that something failed but lose the side, and the two sides mean different things: either λy is too small relative to λz or too large. Exposing the raw ratio would push the comparison, tolerance included, back to the caller. Null is the natural answer whenever nothing is written, which covers both a ratio within the limits and the early exit when BiaxialCheckVM is absent. Because the property starts as null, that exit needs no handling of its own.

The values 0.5 and 2 already appear both in the comparison and in the printed constant, and the reported value would be a third copy. I give each limit one private constant, so that what is tested, printed and reported cannot drift apart. The decimal arguments 1 and 0 stay, so the printed text should not change. The constructor signature stays too, so the table's call compiles as it is.

With λy = 30 and λz = 80 the ratio is 0.375: today the first branch writes the inequation and leaves no other trace, while afterwards the object also reports 0.5. With 90 and 40 the ratio is 2.25 and it reports 2. A test should pin both of those, a ratio of 1 giving null, the exact ratios 0.5 and 2 giving null, presumably, since the comparisons take a tolerance, and null when BiaxialCheckVM is missing.

@@ -11,6 +11,15 @@
 {
     public class Formula_7_29_NotSatisfied : HtmlEquation
     {
+        private const double LambdaRatioLowerLimit = 0.5;
+        private const double LambdaRatioUpperLimit = 2;
+
+        /// <summary>
+        /// The limit of λy/λz that is broken, 0.5 or 2. Null when nothing is written, because
+        /// the ratio lies within the limits or because the check does not apply.
+        /// </summary>
+        public double? ViolatedLambdaRatioLimit { get; private set; }
+
         public Formula_7_29_NotSatisfied(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
@@ -35,16 +44,18 @@
             // Example: λy = 30 and λz = 80 give 0.375, which takes the first branch. λy = 90 and
             // λz = 40 give 2.25, which takes the second.
             double lambdaResult = dir1.Lambda / dir2.Lambda;
-            if (Numeric.IsLess(lambdaResult, 0.5, 1e-06))
+            if (Numeric.IsLess(lambdaResult, LambdaRatioLowerLimit, 1e-06))
             {
+                this.ViolatedLambdaRatioLimit = LambdaRatioLowerLimit;
                 var equation = new DocumentInequationInLine(lambdaEquation, 
-                    new DocumentLaTeXLess(), new DocumentConstantValue(this.Variables.Variable(EnumVariable.Constant), 0.5, 1));
+                    new DocumentLaTeXLess(), new DocumentConstantValue(this.Variables.Variable(EnumVariable.Constant), LambdaRatioLowerLimit, 1));
                 this.AddEquation(equation);
             }
-            else if (Numeric.IsMore(lambdaResult, 2, 1e-06))
+            else if (Numeric.IsMore(lambdaResult, LambdaRatioUpperLimit, 1e-06))
             {
+                this.ViolatedLambdaRatioLimit = LambdaRatioUpperLimit;
                 var equation = new DocumentInequationInLine(lambdaEquation,
-                    new DocumentLaTeXGreater(), new DocumentConstantValue(this.Variables.Variable(EnumVariable.Constant), 2, 0));
+                    new DocumentLaTeXGreater(), new DocumentConstantValue(this.Variables.Variable(EnumVariable.Constant), LambdaRatioUpperLimit, 0));
                 this.AddEquation(equation);
             }
             else
